The step that decides which tetrahedron comes out next is written twice in full, once for an edge target and once for a node target. A change to the tie-break or to the small-score cut-off has to be made in both copies, or the two modes drift apart unnoticed. The node search also reports "give up" as a bare 0xfffffffe, which is then handed on as if it were a node. Keep the selection rule in one place and give that answer a readable name wherever the code produces it. Results, return values and existing method names and signatures must stay as they are.

The refiner removes one element per pass, and the choice of that element lives in two methods. SelectElementAtEdge walks the whole set, keeps the elements that contain the edge, prefers the one with the most listed faces, and breaks ties on the lower score. Its own summary says it makes the same choice as SelectElementAtNode and differs only in testing an edge instead of a node. That is an accurate description of the problem: one rule, two complete bodies, and a single condition that tells them apart.

The cost is in the small numbers the rule carries. The edge body starts bestFaces at 0 and bestQuality at 1, treats any score below 1e-12 in magnitude as 0, and draws a start offset only when the set holds at least two elements. Each of these affects which element goes. If someone adjusts the cut-off in one body and forgets the other, edge mode and node mode quietly begin to rank the same elements differently, and nothing in the code would say so.

The second awkward point sits right beside the first. When the counts in FindCollapsibleNode rule out a usable node, it answers 0xfffffffe. In RefineMesh only uint.MaxValue turns node mode off, so this other value leaves the mode on and goes into SelectElementAtNode as though it were a node. The outcome depends entirely on the selection finding no element that contains it. A reader has to work that out from a hexadecimal literal that the code writes in five places.

I keep the two selection methods and put the walk in one shared method that takes the containment test as a Predicate over TetraNodeSet. SelectElementAtNode passes a test on the node, SelectElementAtEdge passes a test on the edge, and everything else is common. The node body already carries the comments that explain the walk, so it is the one that becomes shared, and the edge body shrinks to a single call. The smaller the surviving difference, the easier it is to see that it is the only one.

I considered folding both into one method with a flag plus a node and an edge parameter, one of which would be ignored on each call. That avoids the delegate, but it leaves an argument that means nothing half the time and a branch inside the loop. Another route is to express the edge test as two node tests on its ends. For a tetrahedron that is probably equivalent, but it would replace the ContainsEdge call with something I would then have to prove equal. Passing the test keeps both existing calls exactly as they are.

The names matter more than usual here. The tests invoke this class's non-public methods by name through reflection, using GetMethod with only a name and binding flags. Renaming either selection method would break such a lookup at run time and not at compile time, and adding an overload with the same name would make the lookup ambiguous. So both methods keep their names and parameter lists, and the shared one gets a name of its own, SelectMostExposedElement.

Take an edge pick as an example. The set is [7, 3, 9] and the drawn offset is 1, so the positions visited are 1, 2, 0. Say elements 3 and 9 contain the edge, 3 has one listed face and scores 0.4, and 9 has two and scores 0.6. The present body takes 3 first, because 1 is above 0, then replaces it with 9, because 2 is above 1, and skips 7. It returns 9. With the shared walk the order, the counts and the comparisons are the same, so the answer is 9 again, and the higher score does not matter because the face count decides first.

The less obvious cases have to survive too. A matching element with no listed face and a score of 1.2 is not taken, since 0 equals bestFaces but 1.2 is not below 1, and the method returns uint.MaxValue if nothing better turns up. A score of 5e-13 becomes 0 before it is compared. A NaN score passes the cut-off test untouched and wins only on face count, because every comparison with it is false. I leave all of that alone, since a change of structure is a bad moment to argue about the rule.

The random-looking start also needs care. The edge body calls convergence.NextBounded once for each pick when there are two or more elements, and not at all for a single element. If the number of draws changed, later picks could begin elsewhere and an exact tie could go to a different element. The shared method makes that draw at the same point under the same condition, so each pick still uses up at most one.

For the give-up answer I introduce a constant, NoUsableNode, with the value 0xfffffffe. The three early returns in FindCollapsibleNode, its else branch and the edge-count mismatch all use it. Suppose the flow reaches those checks with 4 elements and 9 faces: 13 is not below 9, 10 is not below 9, but 9 is odd, so the present code returns 4294967294. Under the new lines it returns NoUsableNode, which is the same uint, so a test comparing against the literal still matches.

It is tempting to go further and have RefineMesh recognise the constant and reset the workspace without calling the selection at all. That would save a pointless walk, but it would also skip the draw from the convergence tracker that happens in that walk when there are two or more elements. If that tracker outlives one call, which is probably so given that it is passed in, later refinements could pick differently. I would rather keep the path and explain it in the comment at the call, where the empty selection leading to a reset is now spelled out.

The delegate has a price. Each pick now creates a small closure, and each element visited costs one indirect call. For every matching element the walk already counts listed faces through CountFacesOfElement, and it builds a TetraNodeSet for every element, so I expect the extra call to be minor beside that work. Neither predicate changes anything: they read a node or an edge that was passed by value, so nothing can shift underneath the loop.

Tests should pin the shared rule from both entrances. One useful case has a node and an edge matched by the same two elements, and expects both methods to return the same element when the face counts differ and again when only the scores differ. Another has no matching element and expects uint.MaxValue. A third gives the node method the give-up value and expects uint.MaxValue as well, because that is the assumption the reset in RefineMesh rests on. Tie cases need a tracker in a known state, since the start offset decides them.

No caller has anything to adapt to. RefineMesh keeps its signature and still calls the two selection methods as before, the constant is private, and the only new dependency is Predicate, which lives in the System namespace. What improves is the next change to the rule: whoever revisits the cut-off or the tie-break touches one body and gets the same behaviour for edges and nodes.

@@ -33,6 +33,13 @@
     }
 
     #region Fields
+
+    /// <summary>
+    /// FindCollapsibleNode's answer when its counts rule out a usable node. It is not a node id: no
+    /// element should contain it, so selecting by it finds nothing and RefineMesh resets the
+    /// workspace.
+    /// </summary>
+    const uint NoUsableNode = 0xfffffffe;
 
     /// <summary>
     /// Scratch set shared by FindCollapsibleEdge and CountDistinctEdges; every return path of both
@@ -125,8 +132,9 @@
             {
                 node = (this).FindCollapsibleNode(workspace, topology, tracker, nodeSet);
 
-                // Only uint.MaxValue turns node mode off. A 0xfffffffe result leaves it on, and
-                // that value is passed to SelectElementAtNode as the node.
+                // Only uint.MaxValue turns node mode off. A NoUsableNode result leaves it on and
+                // is passed to SelectElementAtNode, where no element should contain it; the empty
+                // selection then resets the workspace below.
                 nodeMode = !(node == uint.MaxValue);
 
                 if (nodeMode)
@@ -820,17 +828,17 @@
 
         if (3u * elementCount + 1u < faceCount)
         {
-            return 0xfffffffe;
+            return NoUsableNode;
         }
 
         if (2u * elementCount + 2u < faceCount)
         {
-            return 0xfffffffe;
+            return NoUsableNode;
         }
 
         if ((faceCount & 1u) == 1u)
         {
-            return 0xfffffffe;
+            return NoUsableNode;
         }
 
         // From here until the reset at the end, the tracker holds node marks, not element marks.
@@ -873,11 +881,11 @@
         }
         else
         {
-            candidate = 0xfffffffe;
+            candidate = NoUsableNode;
         }
 
         // Edges are counted only when no node was found and some face scores below 1e-10; a count
-        // mismatch turns the result into 0xfffffffe.
+        // mismatch turns the result into NoUsableNode.
         minValue = VectorKernels2.MinimumValueDense(values);
 
         if (candidate == uint.MaxValue && minValue < 1e-10)
@@ -886,7 +894,7 @@
 
             if (2u * edgeCount != 3u * faceCount)
             {
-                candidate = 0xfffffffe;
+                candidate = NoUsableNode;
             }
         }
 
@@ -907,6 +915,16 @@
     /// </summary>
     private static uint SelectElementAtNode(MeshWorkspace workspace, uint node, Geometry geometry, SparseColumnMatrix topology, ElementSet elements, QualityEvaluator evaluator, ConvergenceTracker convergence)
     {
+        return SelectMostExposedElement(workspace, candidate => candidate.ContainsNode(node), geometry, topology, elements, evaluator, convergence);
+    }
+
+    /// <summary>
+    /// The selection rule shared by SelectElementAtNode and SelectElementAtEdge, which differ only
+    /// in touchesTarget, the test that decides whether an element's nodes hold the target. Face
+    /// counts, tie-breaking and the start offset are therefore the same for both.
+    /// </summary>
+    private static uint SelectMostExposedElement(MeshWorkspace workspace, Predicate<TetraNodeSet> touchesTarget, Geometry geometry, SparseColumnMatrix topology, ElementSet elements, QualityEvaluator evaluator, ConvergenceTracker convergence)
+    {
         double quality;
 
         uint count, offset, bestFaces, faces;
@@ -947,7 +965,7 @@
 
             nodeSet = new TetraNodeSet(topology.data_col(element), (dense2D_uint)topology);
 
-            if (nodeSet.ContainsNode(node))
+            if (touchesTarget(nodeSet))
             {
                 faces = CountFacesOfElement(element, workspace.GetRanks());
 
@@ -979,75 +997,12 @@
     }
 
     /// <summary>
-    /// Makes the same choice as SelectElementAtNode, but tests whether each element contains edge
-    /// instead of a node.
+    /// Makes the same choice as SelectElementAtNode, through SelectMostExposedElement, but tests
+    /// whether each element contains edge instead of a node.
     /// </summary>
     private static uint SelectElementAtEdge(MeshWorkspace workspace, EdgeKey edge, Geometry geometry, SparseColumnMatrix topology, ElementSet elements, QualityEvaluator evaluator, ConvergenceTracker convergence)
     {
-        double quality;
-
-        uint count, offset, bestFaces, faces;
-        TetraNodeSet nodeSet;
-
-        uint element, step;
-
-        dense1D_uint indices = workspace.GetIndices();
-
-        count = indices.size();
-
-        nodeSet = new TetraNodeSet();
-
-        offset = 0u;
-
-        uint best = uint.MaxValue;
-
-        bestFaces = 0u;
-
-        quality = 1d;
-        double bestQuality = 1d;
-
-        if (count >= 2u)
-        {
-            offset = convergence.NextBounded(count);
-        }
-
-        step = 0u;
-
-        while (step < count)
-        {
-            uint position = offset % count;
-
-            element = indices[position];
-
-            nodeSet = new TetraNodeSet(topology.data_col(element), (dense2D_uint)topology);
-
-            if (nodeSet.ContainsEdge(edge))
-            {
-                faces = CountFacesOfElement(element, workspace.GetRanks());
-
-                if (faces >= bestFaces)
-                {
-                    quality = evaluator.EvaluateNorm((dense2D)geometry, elements, nodeSet);
-
-                    if (Math.Abs(quality) < 1e-12)
-                    {
-                        quality = 0d;
-                    }
-
-                    if (faces > bestFaces || faces == bestFaces && quality < bestQuality)
-                    {
-                        bestFaces = faces;
-                        bestQuality = quality;
-                        best = element;
-                    }
-                }
-            }
-
-            step++;
-            offset++;
-        }
-
-        return best;
+        return SelectMostExposedElement(workspace, candidate => candidate.ContainsEdge(edge), geometry, topology, elements, evaluator, convergence);
     }
 
     /// <summary>
